Making a tab available again while it is the selected one breaks its look. It loses the selected appearance, shows the normal image instead, and becomes clickable, so a click can turn it off and leave no tab selected. An on tab should keep its selected look and stay unclickable when it is made available. Off tabs should still become clickable as they do today.

The IsAvailable setter writes interactable = value and then compares interactable with _isAvailable to decide whether to swap the disabled sprite. The toggle uses interactable for two things. It marks a toggle as unavailable, and the value listener also clears it when the toggle turns on, so a selected toggle cannot be clicked off. In this toggle the disabled sprite is the selected look: the SELECTED variant ends in 1. The setter ignores that second use. Setting IsAvailable = true on a toggle that is on makes it interactable, so Selectable leaves its disabled state and draws the normal image. A click can also flip isOn back to false. The listener returns early for false, so the group is never told and probably ends up with nothing selected.

Take an on toggle with interactable false and _isAvailable true. Today, IsAvailable = true sets interactable to true, the comparison finds true == true and returns, and the selected tab now looks unselected and accepts a click. Now take the sequence IsAvailable = false and then true on an on toggle. The first call swaps the disabled sprite to the variant ending in 3. The second swaps it back to the variant ending in 1, but interactable is true at that point, so that sprite is never shown. With the fix, interactable becomes value && !isOn, so in both cases the on toggle stays non-interactable and shows its variant-1 disabled sprite, which is the selected look. An off toggle behaves as before: true gives interactable true and false gives interactable false.

Because interactable no longer always equals value, the early return and the stored _isAvailable have to follow value rather than interactable. Otherwise an on toggle made available would keep _isAvailable false. SetNormalState and UpdateToggleState would then stay blocked forever, and the sprite would never swap back. I also considered keeping the setter as it is and having BCToggleGroup or the callers re-apply the on state afterwards. That would spread a rule that belongs to the toggle, and the one caller that sets IsAvailable today, the gallery tab on the main canvas, would need to know about it.

The getter still returns interactable. Its comment already says the result can differ from the last value set, and I extend it to mention the on case. The file header and the setter's own comments describe the old rule, so they are brought in line.

A test should turn a toggle on through UpdateToggleState(true) and then set IsAvailable = true. It should check that interactable stays false and that the disabled sprite name still ends in 1. A second case should set an off toggle's IsAvailable to false and then true, and check that interactable returns to true and that the sprite follows 3 and then 1, as it does today. A third case should make an on toggle unavailable and then available, and check that SetNormalState works again afterwards, which shows that _isAvailable tracks value.

@@ -2,8 +2,9 @@
  * Toggle used as a one-way selector: turning on runs an optional callback, makes the toggle
  * non-interactable and notifies an optional BCToggleGroup, which it registers with on Awake. Awake
  * also rebuilds its graphic and state sprites from TextureRepository textures of the same names.
- * IsAvailable swaps the disabled sprite between texture variants. SetNormalState and
- * UpdateToggleState set the on state directly and do nothing while unavailable.
+ * IsAvailable swaps the disabled sprite between texture variants and never makes a toggle that
+ * is on interactable again. SetNormalState and UpdateToggleState set the on state directly and do
+ * nothing while unavailable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,21 +40,25 @@
 
         public bool IsAvailable
         {
-            // Reads interactable, which also goes false whenever the toggle turns on, so this can
-            // differ from the last value set.
+            // Reads interactable, which also goes false whenever the toggle turns on and stays
+            // false when an on toggle is made available, so this can differ from the last value
+            // set.
             get { return this.interactable; }
             set
             {
-                interactable = value;
-
-                // interactable is always written, but sprites change only when the value differs
-                // from _isAvailable.
-                if (interactable == _isAvailable)
+                // A toggle that is on stays non-interactable even when made available, so it keeps
+                // its selected look and cannot be clicked off; only an off toggle becomes
+                // interactable again.
+                interactable = value && !isOn;
+
+                // interactable is always written, but sprites change only when the requested
+                // availability differs from _isAvailable.
+                if (value == _isAvailable)
                     return;
 
-                _isAvailable = interactable;
-
-                if (!interactable)
+                _isAvailable = value;
+
+                if (!value)
                 {
                     SetNotAvailableSpriteIfPossible();
                 }
